A multi-line element always hands out every point it was given. Contours and outlines taken from geographic data can be far denser than a map can show, and anything drawing the element has to process all of it. I want an optional per-element tolerance, in the same units as the points, that thins each polyline while staying within that distance of the original shape. It is off by default, and zero, negative or NaN means off. Endpoints survive, and small closed outlines must not vanish. Equality, hashing and, when active, the printed text should reflect it. The serialized shape must not gain a member.

Today the `Lines` property is a plain pass-through: it returns `_lines`, the very object held in the readonly field. Next to it the element offers a border color and a stroke width, and those are the only things a caller can tune. Nothing here affects how much geometry a consumer receives, so a polyline with thousands of nearly collinear points is handed over whole however small the map is.

That matters because drawing code works from `Lines`. The Android map builder walks `multiLine.Lines`, and the USGS contour generator fills elements from GeoJSON geometry. The tsunami and NOAA generators build the same element. If thinning lived in one of those generators, each of the others would need its own copy. If it lived in a renderer, every renderer would need it. The element is the one point they share, so I put it behind `Lines`.

The setting is a float property, `SimplifyTolerance`, backed by a field that starts at 0. While it is 0, `Lines` returns `_lines` itself, the same reference as now, so existing callers get the identical object with its identical type and laziness. Only when it is above zero does the getter build thinned copies. The source sequence is never written to, because each inner line is first copied into a fresh list.

The obvious alternative is to thin once, in the constructor. I reject that because the tolerance is set through an object initializer like the color and width, which runs after the constructor. Keeping a thinned copy between reads is also tempting, but `_lines` may be a collection its owner still changes, and a kept copy would go stale without any sign. Computing on each read costs time, yet it keeps the property honest. A consumer that needs several passes can hold the returned list, which is already materialized and does not recompute as it is walked.

For the thinning itself I choose the Douglas–Peucker approach. Simply dropping every nth point, or dropping points too close to their predecessor, gives no useful bound on how far the drawn line strays from the real one. Here, for each span between two kept points, I find the point farthest from the segment joining them. If it is farther than the tolerance it is kept and the span is split there; otherwise everything between goes. Every dropped point therefore lies within the tolerance of the segment that replaces it, which is exactly the promise the setting makes.

Take the points (0,0), (1,0.05), (2,0), (3,1). Under the present property all four come back, whatever the caller wants. With a tolerance of 0.1, the first segment runs from (0,0) to (3,1). The point (2,0) is about 0.63 away and (1,0.05) about 0.27, so (2,0) is kept. In the span from (0,0) to (2,0), the remaining point is 0.05 away, which is not above 0.1, so it goes. The result is (0,0), (2,0), (3,1). With the tolerance at 0, all four still come back.

Closed lines need special care, since first and last points coincide and the joining segment has no length. The distance helper handles that by measuring to the start point when the length is zero. On its own that is not enough: a small island whose points all lie within the tolerance would shrink to two identical points and probably draw as nothing. So for the whole-line span of a closed line I lower the starting threshold to zero, which keeps the farthest point even if it is near.

A small square shows it: (0,0), (0.02,0), (0.02,0.02), (0,0.02), (0,0) with a tolerance of 0.1. The corner at (0.02,0.02) is about 0.028 from the start, so it is kept under the zero threshold. The other two corners are about 0.014 from the diagonal and are dropped. What remains is (0,0), (0.02,0.02), (0,0), a short visible stroke rather than nothing. Only if every point of the closed line coincides does it end as two equal points, and then there was no shape to preserve.

I measure to the segment and not to the infinite line through it. Where a coastline doubles back past the end of its segment, the infinite line would report a tiny distance for a point that is really far away, and the spike would be lost. Clamping the projection to the range 0 to 1 avoids that. I use `Math.Max` and `Math.Min` for the clamp because they exist on every target framework. The arithmetic is in double, so squaring small coordinate differences does not lose what float precision the input has.

I keep the pending spans on an explicit stack instead of recursing. A badly shaped line can split off one point at a time, which would make recursion as deep as the line is long, and long lines are the very input this feature is for. Lines with fewer than three points are returned as their copies straight away, because there is nothing between the ends to drop. An empty line stays an empty line, so the number and order of polylines never change.

The setter maps anything not above zero, including NaN and negative values, to 0. That makes the disabled state a single value, so two elements that both have thinning off cannot differ merely because one was given -1. The tolerance is in the units of the points, not of `StrokeWidth`; the Android builder scales the width by its own factor, so I spell out the unit in the property's documentation to prevent someone from passing a pixel width.

Serialization is the place where a new public property could leak. `MapElement` registers this type as a derived type for JSON, so a plain property would probably appear in every serialized multi-line element. I mark it with `JsonIgnore`, which needs the `System.Text.Json.Serialization` import. `Lines` still goes through its getter, so a payload from an element with a tolerance should carry the thinned points, and the reader gets the geometry that was meant to be drawn. The read-back element then has its tolerance at 0, which is right, as its points are already thinned.

Equality and hashing have to include the new field, since two elements over the same sequence now may yield different lines. The hash value of every element shifts by the extra step, but it already goes through the default comparers and nothing should be relying on its number. In `PrintMembers` I print `_lines` instead of `Lines`: with no tolerance the text is the same, and with one it avoids thinning all the geometry just to print the sequence's `ToString`. The tolerance is appended only when it is above zero, so the text of existing elements does not change.

Tests should pin that `Lines` is the same reference as the constructor argument when the tolerance is 0, negative or NaN, and that the two examples above give exactly those points. I would also check a line that doubles back beyond its end, a two-point line and an empty one, and that every dropped point stays within the tolerance of the result. A serialization test should confirm that no extra member appears. Finally, two elements sharing a sequence should be equal with equal tolerances and unequal otherwise.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Text.Json.Serialization;
 
 namespace Pellaren.EEW.Map
 {
@@ -24,6 +25,7 @@
         private readonly IEnumerable<IEnumerable<PointF>> _lines;
         private Color _borderColor = Color.White;
         private float _strokeWidth = 2f;
+        private float _simplifyTolerance = 0f;
 
         /// <summary>
         /// Creates an instance of the <see cref="MultiLineElement"/> class.
@@ -40,9 +42,11 @@
         protected override Type EqualityContract => typeof(MultiLineElement);
 
         /// <summary>
-        /// The lines' polylines.
-        /// </summary>
-        public IEnumerable<IEnumerable<PointF>> Lines => _lines;
+        /// The lines' polylines. While <see cref="SimplifyTolerance"/> is above zero, each read
+        /// returns a new list of thinned copies; the caller's sequence is left untouched.
+        /// </summary>
+        public IEnumerable<IEnumerable<PointF>> Lines =>
+            _simplifyTolerance > 0f ? Simplify(_lines, _simplifyTolerance) : _lines;
 
         /// <summary>
         /// The color of the lines.
@@ -60,6 +64,21 @@
         {
             get => _strokeWidth;
             set => _strokeWidth = value;
+        }
+
+        /// <summary>
+        /// The largest distance a point dropped from <see cref="Lines"/> may have from the line
+        /// that replaces it, in the units of the points (not of <see cref="StrokeWidth"/>).
+        /// Zero, the default, keeps every point; negative values and NaN are stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: the serialized lines are already thinned.
+        /// </remarks>
+        [JsonIgnore]
+        public float SimplifyTolerance
+        {
+            get => _simplifyTolerance;
+            set => _simplifyTolerance = value > 0f ? value : 0f;
         }
 
         /// <summary>
@@ -121,11 +140,17 @@
             builder.Append($"Lines = ");
             // Append(object) uses the sequence's own ToString, so this prints whatever that type
             // returns; for a List<T> that is its type name rather than the points.
-            builder.Append(Lines);
+            // The field is used so that printing never triggers the simplification.
+            builder.Append(_lines);
             builder.Append($", BorderColor = ");
             builder.Append(BorderColor.ToString());
             builder.Append($", StrokeWidth = ");
             builder.Append(StrokeWidth.ToString());
+            if (_simplifyTolerance > 0f)
+            {
+                builder.Append($", SimplifyTolerance = ");
+                builder.Append(SimplifyTolerance.ToString());
+            }
             return true;
         }
 
@@ -139,6 +164,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<IEnumerable<IEnumerable<PointF>>>.Default.GetHashCode(_lines);
             hashCode = hashCode * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(_borderColor);
             hashCode = hashCode * -1521134295 + EqualityComparer<float>.Default.GetHashCode(_strokeWidth);
+            hashCode = hashCode * -1521134295 + EqualityComparer<float>.Default.GetHashCode(_simplifyTolerance);
             return hashCode;
         }
 
@@ -155,7 +181,93 @@
                 base.Equals(other) &&
                 EqualityComparer<IEnumerable<IEnumerable<PointF>>>.Default.Equals(_lines, other._lines) &&
                 EqualityComparer<Color>.Default.Equals(_borderColor, other._borderColor) &&
-                EqualityComparer<float>.Default.Equals(_strokeWidth, other._strokeWidth);
+                EqualityComparer<float>.Default.Equals(_strokeWidth, other._strokeWidth) &&
+                EqualityComparer<float>.Default.Equals(_simplifyTolerance, other._simplifyTolerance);
+        }
+
+        private static List<IEnumerable<PointF>> Simplify(IEnumerable<IEnumerable<PointF>> lines, float tolerance)
+        {
+            List<IEnumerable<PointF>> simplified = new();
+            foreach (var line in lines)
+            {
+                simplified.Add(SimplifyLine(new List<PointF>(line), tolerance));
+            }
+            return simplified;
+        }
+
+        /// <summary>
+        /// Thins one polyline with the Douglas-Peucker algorithm. The first and last points are
+        /// always kept. An explicit stack is used because long lines could recurse too deeply.
+        /// </summary>
+        private static List<PointF> SimplifyLine(List<PointF> points, float tolerance)
+        {
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            int last = points.Count - 1;
+            bool closed = points[0] == points[last];
+            double toleranceSquared = (double)tolerance * tolerance;
+            var keep = new bool[points.Count];
+            keep[0] = true;
+            keep[last] = true;
+
+            Stack<(int start, int end)> spans = new();
+            spans.Push((0, last));
+            while (spans.Count > 0)
+            {
+                var (start, end) = spans.Pop();
+                int farthest = start;
+                // A closed line always keeps its farthest point, so that a small outline does not
+                // collapse into a single position.
+                bool wholeClosedLine = closed && start == 0 && end == last;
+                double farthestSquared = wholeClosedLine ? 0d : toleranceSquared;
+                for (int i = start + 1; i < end; i++)
+                {
+                    double distanceSquared = GetDistanceSquared(points[i], points[start], points[end]);
+                    if (distanceSquared > farthestSquared)
+                    {
+                        farthest = i;
+                        farthestSquared = distanceSquared;
+                    }
+                }
+                if (farthest != start)
+                {
+                    keep[farthest] = true;
+                    spans.Push((start, farthest));
+                    spans.Push((farthest, end));
+                }
+            }
+
+            List<PointF> simplified = new();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (keep[i])
+                {
+                    simplified.Add(points[i]);
+                }
+            }
+            return simplified;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the segment between start and end, or to start when
+        /// the segment has no length.
+        /// </summary>
+        private static double GetDistanceSquared(PointF point, PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double px = (double)point.X - start.X;
+            double py = (double)point.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0d
+                ? Math.Max(0d, Math.Min(1d, (px * dx + py * dy) / lengthSquared))
+                : 0d;
+            double offsetX = px - t * dx;
+            double offsetY = py - t * dy;
+            return offsetX * offsetX + offsetY * offsetY;
         }
     }
 }
